The follow shadow under characters ignores the sprite it is given. Its feet are assumed to sit a fixed 0.9 units below the target's pivot, it is the same size whatever the character's width, and it never responds to the sun's angle or length the way the scene's cast shadows do. The source sprite is stored and then thrown away. A character's shadow should start from the bottom of its sprite and be as wide as the sprite. It should lean and lengthen with the sun like the other shadows, and vanish while the character isn't drawn.

A follow blob today does three things each LateUpdate. It raycasts down from the target for the nearest floor, places itself just above the hit point, and scales and fades with the gap between the feet and that floor. The feet are computed as from.y - 0.9f, a fixed drop below the target's pivot. Rotation is a flat Euler(90, 0, 0), and scale is a uniform Mathf.Lerp(0.5f, 1f, gap) on both axes. The Follow method stores a SpriteRenderer as followSource, but the only use of it is the discard line _ = followSource. Whatever sprite a caller hands over, the shadow behaves as though it had not been given one.

That fixed drop is the real weakness. It is only right for a character whose pivot happens to sit 0.9 units above its feet. Take a pivot at the sprite centre, a sprite bottom exactly on a floor at -1.0 and the pivot at 0. The code computes feet at -0.9 and a gap of 1 - 0.1/7 ≈ 0.986, so a character standing still gets a very slightly shrunken, faded shadow. Now take a pivot at the feet on a floor at 0. A jump to 3.5 units puts the computed feet at 2.6, which gives gap 1 - 2.6/7 ≈ 0.629. The comment says 3.5 units up should give 0.5. The comment describes the intent; the constant simply does not match the character. With the source sprite's bounds the feet are known exactly. The standing case gives gap 1 and the jump gives 0.5, which is what the comment promises.

The second gap is shape. CastShadow lights already stretch their sprite's vertical axis to min(casterHeight * SunLength, maxLength) and turn with SunAngle. The character, the most prominent caster in the scene, keeps a round, unturned blob at noon and at dusk alike. The Configure overload already carries a caster height and a longest length for every role, and OneShotDirector passes 1 and 4 for its follow shadow. The follow path ignores both. The parameters meant to drive the stretch are already in place.

What I want is one follow shadow that measures its caster. When a source with a sprite is present, its bounds give three numbers: the bottom edge as the feet, the width as the blob's width across, and the height as the caster height for the sun stretch. Without a source, or with one whose sprite is missing, each falls back to the current behaviour: the 0.9 drop, the blob's own sprite width, and the configured casterHeight. I keep the 0.9 as a named constant so the fallback is explicit rather than a bare number in the middle of the method. A destroyed renderer reads as null through Unity's equality, so it also lands on the fallback instead of throwing.

For the length along the sun, I considered reusing the CastShadow branch of Apply directly. It writes transform.localScale.y relative to the parent's lossy scale and keeps the authored x scale. A follow blob is deliberately not parented, though, and its x scale has to change every frame with the gap. So I compute both axes in world units and divide by the blob's own sprite size. Across is the caster width times the gap shrink. The cast length is min(caster height × SunLength, maxLength) times the same shrink. Along is a lerp from across toward the larger of across and the cast length, weighted by Clamp01(SunStrength). With no sun the blob lies round, as a contact shadow should. In full sun it reaches the cast length, and between the two it eases. Taking the larger of across and the cast means a low SunLength never squeezes the blob thinner than the character is wide.

The rotation becomes the same expression CastShadow uses, AngleAxis(SunAngle, up) times Euler(90, 0, 0). The follow shadow then turns with the same sun as every static shadow around it. When the blob is round, because there is no sun, the turn makes no visible difference, so I do not need to fade the angle in separately.

The blob's own sprite size in world units was computed inline in the CastShadow branch from rect height and pixelsPerUnit, with a fallback of 1. The follow path needs both axes of the same measurement, so I pull it into one helper that returns rect.size / pixelsPerUnit. It returns a unit square when there is no sprite, and CastShadow takes its y. For CastShadow this is the same number as before, including the fallback of 1 when sr.sprite is null. The division guards keep the same 0.01 floor that CastShadow already uses.

A worked case without a source shows the change for today's callers. Take a 1×1 blob sprite, casterHeight 1, maxLength 4, SunLength 2, SunStrength 0.6, standing on the floor. The gap is 1 and size is 1. Across is 1 and the cast is min(2, 4) = 2, so along is lerp(1, 2, 0.6) = 1.6. The scale becomes (1, 1.6, 1) where today it is (1, 1, 1). With a source 0.8 wide and 1.6 tall under the same sun, across is 0.8 and the cast is min(3.2, 4) = 3.2, giving along = 0.8 + 0.6 × 2.4 = 2.24. The scale becomes (0.8, 2.24, 1), turned by SunAngle. At night with SunStrength 0, both examples fall back to a round blob of the caster's width.

Hiding is the last piece. A character whose renderer is disabled or whose object is inactive in the hierarchy is not drawn. Its shadow still sits on the floor, because the target transform keeps moving or standing. I check that before the raycast and clear the colour to transparent, the same way the no-floor case already hides the shadow. A null source is not treated as hidden, so shadows created without a source keep working.

The alpha line is untouched. It stays strength × gap × (0.6 + 0.4 × SunStrength), and the no-floor case still writes a fully transparent colour. A test asserting the shadow alpha is exactly zero with nothing below still holds. The alpha still falls as the target rises, only now against the measured feet. The position line is unchanged, so the blob's anchor is still the point under the target's x, just above the floor. I do not shift the pivot toward the far end of the stretch. CastShadow does not either; it only scales and rotates. Putting the shadow's root under the feet stays a matter of how the blob sprite is authored.

One side effect to keep in mind is that the source's bounds include any squash applied to the character. A squash on landing will briefly widen and shorten the shadow. I think that reads as intended, since the shadow follows the drawn body. The ParentScale comment about not inheriting squash is about CastShadow children of a squashed body, and that branch is unaffected.

The comments need to follow the code. The header line for follow now says the blob is measured from the character and stretches and turns with the sun. The summary on the statics said they are only read on the next Apply as Tick reaches a light. Follow blobs now read SunAngle, SunLength and SunStrength every frame in LateUpdate, so the summary says so. The Follow method's comment names what the source is used for. The comment over the gap explains where the feet come from. The Tick comment about follow blobs updating themselves stays true.

A test should pin down several things. With no source, a 1×1 blob and SunStrength 0, the scale is uniform, exactly as before. With SunStrength 1, SunLength 2 and maxLength 4, the y scale is twice the x scale, and with SunLength 10 the cast caps at maxLength. With a source, the x scale tracks the source's bounds width. A source whose bottom sits on the floor gives the full-strength alpha regardless of where its pivot is. Disabling the source renderer drives the alpha to zero, and re-enabling it brings the shadow back on the next frame. The existing no-floor assertion should still pass unchanged.

@@ -10,7 +10,8 @@
     //   sun patch          a bright pool that fades with the sun and the night
     //   lamp pool          a bright pool under a lamp, brighter after dark
     //   rim light          an edge that shows in sun and, more faintly, at night
-    //   follow             a blob that tracks a character and sits on the floor below it
+    //   follow             a blob that tracks a character and sits on the floor below its feet, as wide as
+    //                      the character, stretched and turned with the sun like a cast shadow
     //
     // It is decoration only. Nothing here reads it back or affects gameplay.
     public sealed class SceneLight2D : MonoBehaviour
@@ -21,7 +22,8 @@
         // Sun state, shared by every light. This is environment state, not gameplay state.
         public static float SunAngle = -40f;      // degrees, the turn of cast shadows
         /// <summary>
-        /// These statics are read on the next Apply, so lights update only as Tick reaches them.
+        /// These statics are read on the next Apply, so lights update only as Tick reaches them;
+        /// follow blobs read SunAngle, SunLength and SunStrength every frame instead.
         /// </summary>
         public static float SunLength = 1f;       // factor on a blob's authored length
         public static float SunStrength = 0.6f;   // how lit the scene is at all
@@ -42,8 +44,12 @@
         public Role Kind => role;
         public float Alpha => sr != null ? sr.color.a : 0f;
 
+        // Where the feet are taken to be, below the target's pivot, when no source sprite can be measured.
+        const float FallbackFootDrop = 0.9f;
+
         // A follow blob tracks the target. Rather than parent it, the shadow looks for the floor under the
-        // target each frame: that is what keeps it on the ground.
+        // target each frame: that is what keeps it on the ground. The source sprite, when given, sets where
+        // the feet are, how wide the blob is and how tall the caster is for the sun's stretch.
         public void Follow(Transform target, SpriteRenderer source) { role = Role.Follow; follow = target; followSource = source; }
 
         // One list for the whole scene, so Tick can update the lights in batches.
@@ -115,7 +121,7 @@
                     // A longer shadow it is, and it is drawn longer: the sprite's vertical axis is stretched
                     // to the shadow's length, so the soft oval lengthens instead of scaling evenly.
                     float length = Mathf.Min(casterHeight * SunLength, maxLength);
-                    float spriteH = sr.sprite != null ? sr.sprite.rect.height / sr.sprite.pixelsPerUnit : 1f;
+                    float spriteH = SpriteSize().y;
                     var scale = transform.localScale;
                     // Divided by the parent's scale so the world length equals the shadow length;
                     // the 0.01 floor avoids dividing by zero.
@@ -157,6 +163,8 @@
         void FollowTarget()
         {
             if (follow == null || sr == null) return;
+            // A character that is not drawn casts no shadow.
+            if (SourceHidden()) { sr.color = new Color(0, 0, 0, 0); return; }
             Vector2 from = follow.position;
             // The floor under the target: the nearest solid thing below it. Skipping its own colliders is
             // what keeps the shadow from landing on it.
@@ -172,15 +180,43 @@
             // Nothing within 14 units below hides the shadow rather than leaving it at its old
             // place.
             if (hit.collider == null) { sr.color = new Color(0, 0, 0, 0); return; }
-            float feet = from.y - 0.9f;
+            float feet = FeetY(from.y);
             // The shadow fades and shrinks as the feet rise: 3.5 units above the floor gives gap
-            // 0.5, and 7 or more gives 0.
+            // 0.5, and 7 or more gives 0. With a source sprite the feet are the bottom of its
+            // bounds; without one they are taken as FallbackFootDrop below the target's pivot.
             float gap = Mathf.Clamp01(1f - (feet - hit.point.y) / 7f);
             transform.position = new Vector3(from.x, hit.point.y + 0.02f, follow.position.z + 0.02f);
-            transform.rotation = Quaternion.Euler(90f, 0f, 0f);
-            transform.localScale = new Vector3(Mathf.Lerp(0.5f, 1f, gap), Mathf.Lerp(0.5f, 1f, gap), 1f);
+            // Laid flat and turned with the sun, like a cast shadow.
+            transform.rotation = Quaternion.AngleAxis(SunAngle, Vector3.up) * Quaternion.Euler(90f, 0f, 0f);
+            Vector2 sprite = SpriteSize();
+            float size = Mathf.Lerp(0.5f, 1f, gap);
+            // Across, the blob is as wide as the character; along, it is round with no sun and stretches
+            // toward the cast length (caster height times sun length, capped by maxLength) as the sun
+            // strengthens. Both shrink together as the feet rise.
+            float across = FollowWidth(sprite.x) * size;
+            float cast = Mathf.Min(FollowHeight() * SunLength, maxLength) * size;
+            float along = Mathf.Lerp(across, Mathf.Max(across, cast), Mathf.Clamp01(SunStrength));
+            transform.localScale = new Vector3(across / Mathf.Max(0.01f, sprite.x), along / Mathf.Max(0.01f, sprite.y), 1f);
             sr.color = new Color(0f, 0f, 0f, strength * gap * (0.6f + 0.4f * SunStrength));
-            _ = followSource;
+        }
+
+        // The source counts only while it has a sprite to measure; a destroyed source reads as null here.
+        bool HasSource => followSource != null && followSource.sprite != null;
+
+        // A character whose sprite is switched off or inactive is not drawn, so neither is its shadow.
+        bool SourceHidden() => followSource != null && (!followSource.enabled || !followSource.gameObject.activeInHierarchy);
+
+        float FeetY(float pivotY) => HasSource ? followSource.bounds.min.y : pivotY - FallbackFootDrop;
+
+        float FollowWidth(float fallback) => HasSource ? followSource.bounds.size.x : fallback;
+
+        float FollowHeight() => HasSource ? followSource.bounds.size.y : casterHeight;
+
+        // This light's own sprite size in world units at scale 1; no sprite counts as one unit square.
+        Vector2 SpriteSize()
+        {
+            if (sr == null || sr.sprite == null) return Vector2.one;
+            return sr.sprite.rect.size / sr.sprite.pixelsPerUnit;
         }
     }
 
